When a component is assigned to a product, a failure while looking up the product's assembly id goes unnoticed. The product is treated as having no assembly, so a new one is created and the component is linked anyway. A failed creation is ignored in the same way.

A database error must not lead to a surplus assembly or a link without a proper one. Assignment should stop at the failed step, still log the request, and report the failure. The public assembly id lookup and assembly store should return 4 on success and 1 on failure, instead of always 0.

The module has a clear convention, written in its opening comment: a method that calls the database returns 4 on success, or 1 after logging an exception. The trouble is that the methods standing between those database calls and the assignment logic throw that status away. ReadAssemblyIDForProduct calls GetAssemblyIDForProduct as a bare statement and then returns its own retVal, which is never assigned. StoreProductAssemblyData does the same with StoreProductAssembly. Both are public, and both answer 0 whatever happened.

AssignComponentToAssembly is where this does harm. It starts getProductAssemblyID at 0, calls the lookup, and takes an id of 0 to mean that the product has no assembly yet. But 0 is also what remains when the lookup fails, because nothing has written to the variable. So one value stands for two situations: "there is none" and "we do not know". In the second case the code goes on to create an assembly for a product that may already have one.

The second half has the same weakness. If the creation fails, StoreProductAssemblyData gives no sign of it, and the call to StoreComponentOfProductData follows unconditionally. The component link is then stored against whatever getProductAssemblyID holds, which after a failed creation is most likely still 0. AssignComponentToAssemblyReq in turn ignores the result of AssignComponentToAssembly and returns 0, so the failure is lost at every level.

Take product 17 with the variable at 0 and a lookup that throws. Under the present lines the helper's 1 is dropped, the id is 0, the branch is entered, a creation is attempted, and the link is stored. The request then returns 0. Under the new lines ReadAssemblyIDForProduct returns 1, the condition retVal == 4 && getProductAssemblyID == 0 is false, the second check on 4 is false too, and neither a creation nor a link is attempted. AssignComponentToAssembly returns 1, and AssignComponentToAssemblyReq passes that on after storing its log entry.

Now take a lookup that succeeds and leaves 0, followed by a creation that throws. Today the link is still stored. With the change the lookup gives 4, the branch is entered, the creation sets retVal to 1, and the link step is skipped. When both steps succeed, the same calls run in the same order with the same arguments as before; only the returned value differs, 4 instead of 0. A lookup that succeeds with an id such as 52 skips the creation and links against 52, also as before.

I considered signalling a failed lookup through the id itself, for example with a negative number. That would put a special value into a ref parameter of a public method, and any caller that only compares with 0 would misread it. Rethrowing is no better, since the module's rule is to log an exception and return a code. The status already exists at the bottom, so carrying it upwards is the smallest repair and brings the public methods in line with the stated convention.

I compare with 4 rather than testing for "not 1". An unset status of 0 should not count as permission to create records, and 4 is the one value that says the database call went through. Using retVal itself for the running status keeps the single return at the end, which is how these methods are written, and avoids a second variable that would have to be kept in step with it.

There is a limit to what 4 means at the end of AssignComponentToAssembly. StoreComponentOfProductData is called as a plain statement, and I leave it that way, because what it returns still has to be checked. So 4 says that the assembly steps succeeded and the link store was called, not that the link store itself confirmed success. I put that in the comment so nobody reads more into it. Likewise, whether a successful creation really fills getProductAssemblyID depends on the store step below it and deserves a separate check; I change nothing about that id here.

In AssignComponentToAssemblyReq the rights branch stays as it is. A refused request skips the assignment and returns 0, so 0, 1 and 4 now separate refused, failed and carried out. The log entry is built and stored in all three cases, since those calls sit after the branch. On a failure I do not put any text into outRefusalReason: that variable carries the answer of the rights check, and a database error is not a refusal. outCompOfProductID simply keeps the caller's value, because the link store is not reached. The comments that describe only two outcomes there need mending, as does the opening summary.

A test should pin down the calls as well as the codes. With a failing lookup, neither creation nor link store may run and the result is 1. With a successful lookup leaving 0 and a failing creation, the link store may not run and the result is 1. With both succeeding, the link store runs once and the result is 4. The two public methods should each be checked for 4 and 1. From what I know of the program, the module is built lazily behind a ProductAssembly property, which this does not touch; any caller that compares the old constant 0 would notice the new codes, and that is intended.

@@ -3,9 +3,11 @@
  * components to a product's assembly behind a rights check. Two public reads hand off to private
  * Get helpers that run a reader procedure. StoreProductAssemblyData splits assembly data into an
  * attributes object before the create procedure runs. The component path reads the product's IS
- * object id and checks rights for the session. It creates an assembly when the product's assembly
- * id reads as 0, stores the component link, and logs the request either way. Each method that
- * calls the database returns 4 on success or 1 after logging an exception.
+ * object id and checks rights for the session. It creates an assembly when the lookup succeeds and
+ * the product's assembly id reads as 0, then stores the component link. A failed lookup or create
+ * stops the assignment before the link is stored. The request is logged in every case. Each method
+ * that calls the database returns 4 on success or 1 after logging an exception, and the assembly
+ * id lookup, the assembly store and the component path pass that status on to their callers.
  */
 namespace Quaretix.InShop.MicroCore.Catalogue.Products
 {
@@ -53,10 +55,11 @@
 		{
 			int retVal = 0;
 
-			// The caller's ref variable is handed straight to GetAssemblyIDForProduct.
-			// AssignComponentToAssembly treats an id of 0 left in it as a product that has no
-			// assembly yet.
-			GetAssemblyIDForProduct(inpProductID, ref outProductAssemblyID);
+			// The caller's ref variable is handed straight to GetAssemblyIDForProduct, and its
+			// status is returned: 4 when the lookup ran, 1 when it failed and was logged.
+			// AssignComponentToAssembly treats an id of 0 as a product that has no assembly yet
+			// only together with 4, because a failed lookup can leave the id at 0 as well.
+			retVal = GetAssemblyIDForProduct(inpProductID, ref outProductAssemblyID);
 
 			return retVal;
 		}
@@ -289,8 +292,9 @@
 			// from the attributes object and not from inpProductAssemblyData.
 			this.SplitProductAssemblyData(inpProductAssemblyData, ref getProductAssembly);
 			// outProductAssemblyID is forwarded by ref, so the store step receives the caller's
-			// own variable.
-			this.StoreProductAssembly(getProductAssembly, inpProductID, ref outProductAssemblyID);
+			// own variable. The status of the store step is returned, so the caller can tell a
+			// created assembly (4) from a failure that has already been logged (1).
+			retVal = this.StoreProductAssembly(getProductAssembly, inpProductID, ref outProductAssemblyID);
 
 			return retVal;
 		}
@@ -419,11 +423,12 @@
 			{
 				// Example: if CheckRights leaves sessionLimited at 0, this call is skipped and
 				// outCompOfProductID keeps the caller's value. Only the log entry below is then
-				// written.
-				this.AssignComponentToAssembly(inpCompOfProductData, inpProductComponentID, inpProductID, ref outCompOfProductID);
-			}
-			// The log entry is built and stored whether the change was allowed or refused, using
-			// the component link id and refusal reason as they stand at this point.
+				// written, and 0 is returned. Otherwise the status of the assignment is returned:
+				// 4 when it was carried out, 1 when the assembly could not be read or created.
+				retVal = this.AssignComponentToAssembly(inpCompOfProductData, inpProductComponentID, inpProductID, ref outCompOfProductID);
+			}
+			// The log entry is built and stored whether the change was carried out, refused or
+			// failed, using the component link id and refusal reason as they stand at this point.
 			this.AssignComponentToAssemblyLogEntry(outCompOfProductID, inpProductComponentID, inpProductID, outRefusalReason, ref writtenLog);
 			_MicroCore.LoggedRequest.StoreLoggedRequestData(writtenLog);
 
@@ -458,24 +463,31 @@
 		private int AssignComponentToAssembly (CompOfProductData inpCompOfProductData, int inpProductComponentID, int inpProductID, ref int outCompOfProductID)
 		
 		{
-			// Starts at 0. If ReadAssemblyIDForProduct leaves it at 0, control goes into the
-			// branch that creates an assembly.
+			// Starts at 0. If ReadAssemblyIDForProduct succeeds and leaves it at 0, control goes
+			// into the branch that creates an assembly.
 			int getProductAssemblyID = new int();
 			ProductAssemblyData myProductAssemblyData = new ProductAssemblyData();
-			int retVal = 0;
-
-			// An assembly is created for the product only when this lookup leaves the id at 0.
-			// Otherwise the existing id is used for the component link.
-			this.ReadAssemblyIDForProduct(inpProductID, ref getProductAssemblyID);
-			if (getProductAssemblyID == 0) {
+			// Holds the status of the latest assembly step: 4 on success, 1 on a logged failure.
+			int retVal = 0;
+
+			// An assembly is created for the product only when this lookup succeeds and leaves the
+			// id at 0. After a failed lookup an id of 0 does not show that the product has no
+			// assembly, so nothing is created then.
+			retVal = this.ReadAssemblyIDForProduct(inpProductID, ref getProductAssemblyID);
+			if (retVal == 4 && getProductAssemblyID == 0) {
 				this.SupplyProductAssemblyData(ref myProductAssemblyData);
 				// getProductAssemblyID is passed by ref as the out id of the store, and the
 				// component link below is stored against whatever value it then holds.
-				this.StoreProductAssemblyData(myProductAssemblyData, inpProductID, ref getProductAssemblyID);
-			}
-			// The link is stored against the assembly id and the component id. outCompOfProductID
-			// is passed by ref so the caller's variable receives the link id.
-			_MicroCore.Catalogue.Products.Components.ComponentOfProduct.StoreComponentOfProductData(inpCompOfProductData, getProductAssemblyID, inpProductComponentID, ref outCompOfProductID);
+				retVal = this.StoreProductAssemblyData(myProductAssemblyData, inpProductID, ref getProductAssemblyID);
+			}
+			// The link is stored only when the lookup, and the create if one was needed, have
+			// succeeded. A returned 4 means that this call was reached; it does not carry the
+			// call's own status.
+			if (retVal == 4) {
+				// The link is stored against the assembly id and the component id.
+				// outCompOfProductID is passed by ref so the caller's variable receives the link id.
+				_MicroCore.Catalogue.Products.Components.ComponentOfProduct.StoreComponentOfProductData(inpCompOfProductData, getProductAssemblyID, inpProductComponentID, ref outCompOfProductID);
+			}
 
 			return retVal;
 		}
